Scrubbing and rinsing in the bathing minigame only progress while the pointer is actually moving. Each drag event adds a fixed amount to the overlay, so a child who holds the tool still on the character sees nothing happen. Someone who wiggles it fast finishes a step much sooner. The result also depends on the device's frame and input rate. Progress should instead depend on how long the tool is held near the character, whether or not it moves. Designers should be able to set in the inspector how many seconds a full step takes.

Today every tool's work happens inside Drag. Drag first moves curObj under the pointer. Then, for the tool ID and curStep that match, it measures the distance to the model. Within 4 units it changes a CanvasGroup alpha by a flat 0.002 and sets the progress bar's x scale from that alpha. The comment at step 1 says this plainly: going from 0 to 1 takes about 500 calls, so progress depends on how often Drag is invoked, not on elapsed time. Drag is driven by the pointer, so it probably fires only when the pointer moves. A tool held motionless on the model therefore does no work at all, which is exactly the awkwardness to fix.

I want the stepping of the overlays to be time-based and to run every frame while a tool is held. Drag should go back to doing only what its name says, which is following the pointer. The class already has an empty Update. That is the natural per-frame hook, and it keeps the pointer callbacks thin.

I considered a smaller change: keep everything in Drag and only replace 0.002 with Time.deltaTime divided by a duration. That would make fast wiggling and slow wiggling equivalent per frame. A still pointer would still stall, though, and that is the behaviour I most want to change. Calling the work from both Drag and Update would double the rate on frames where the pointer moves. So the work has to live in exactly one place, and Update is that place.

Concretely, I split the old Drag body. Drag keeps the ScreenToWorldPoint line. Everything after it becomes a private WorkTool method, with the same branches, distances, eye control and completion blocks, untouched. Update calls WorkTool once per frame when a tool is held. Before the call it works out a per-frame alpha change, fillStep, as Time.deltaTime divided by a new public fillSeconds. All seven places that used 0.002 now use fillStep. Those are the drops fill at step 1, the shampoo-bubble rinse at step 4, the soap rinse at step 6, the bubble build-up and the shampAnim fade at step 3, the soap build-up at step 5, and the drops drying at step 7. At step 3 shampAnim keeps fading at the same rate as the bubbles build.

To know when a tool is held, I add a private isHeld flag. BeginDrag sets it right after caching curItemMngr, and EndDrag clears it first thing. One case needs care. Every completion block in the work sets curObj inactive while the pointer is still down. EndDrag is probably never delivered to a deactivated object, so isHeld would stay true after a step finishes. Rather than clearing the flag in every completion block, Update also requires curObj to be active. That stops the work the moment a step completes, and it covers all six completions without touching them. The next BeginDrag sets a new curObj anyway. I also skip the work when curObj or curItemMngr is null, which can only be the case before the first drag.

The default for fillSeconds is 8. The old code needed about 500 Drag calls. At 60 frames a second, deltaTime is about 0.0167, so fillStep is about 0.0167 / 8 ≈ 0.0021 per frame. That is close to the old 0.002, so a player who kept moving at 60 fps gets roughly the feel they had before. At 30 frames a second, fillStep is about 0.0042 and a step still takes 240 frames, or 8 seconds. Under the old lines, a still pointer at either frame rate gave no progress at all. Continuous motion at 30 fps took about 500 events, which is nearly 17 seconds. A zero or negative fillSeconds would divide by zero or run backwards, so I treat it as "fill in one frame" by using a step of 1. Alpha then goes from 0 to 1, or 1 to 0, at once, and the next frame takes the completion branch.

The rinse and drying steps show 1 - alpha on the bar, so they benefit the same way. At step 4 with fillSeconds 8, holding the tool still for 2 seconds takes shampBubble from 1 to about 0.75, and the bar shows about 0.25. Before, it would have stayed at 1 and 0.01 for as long as the pointer did not move.

The loop may push alpha slightly past 1 or below 0 on the last frame, as the old 0.002 steps also could. CanvasGroup probably clamps its alpha, and the existing less-than-1 and greater-than-0 checks decide completion exactly as before. I leave the comparisons alone.

There is one behavioural consequence I accept. The first frame after BeginDrag, before any Drag has moved it, the tool is still at its start position. The distance check runs against that spot, which is probably far from the model, so the eye gets the "EyeBlink" control for a frame. Likewise, while a tool is held away from the model, EyeControl with "EyeBlink" now runs every frame instead of on every pointer move. It probably just sets the same animator state again, but this is worth checking in the scene.

If time is paused with a zero timeScale, deltaTime is zero and progress stops. For a paused game that is the right outcome, and it is a difference from the old per-event stepping.

The ID 1 tool is not affected. WorkTool has no branch for it, and its completion still happens in EndDrag with the 10-unit release check and the Invoke of GotoStep3 by name, which I keep as is. Start, EnableBtn and ShowObj do not change. The public surface only grows: BeginDrag, Drag and EndDrag keep their signatures, and the scene setup, which builds BathManager through a script helper and assigns btnClr and the overlay alphas, still compiles. Serialized scenes that lack the new field pick up the initializer value of 8.

Several comments become false and need mending. The file header says Drag fades the overlays and stretches the bar, which Update now does through the held tool. The step 1 comment speaks of Drag calls and the 500-call figure. The new field gets a summary that states its unit and the zero-or-less rule.

A test should pin down that, with BeginDrag called and the tool placed within 4 units of the model at step 1, advancing frames without calling Drag raises the drops alpha. It should also check that, with fillSeconds set small, the step reaches 2 and button 1 becomes the only white one, which the existing button-colour assertion style already covers. A second case should check that after EndDrag, further frames leave the alpha unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a step-by-step bathing minigame in which the player drags tools onto a character model. For
  * each drag, BeginDrag, Drag and EndDrag are called in that order. BeginDrag caches the dragged
- * object's ObjManager. Drag moves the object under the pointer and, while it is near the model at
- * the matching step, fades overlay CanvasGroups and stretches a progress bar. EndDrag snaps the
- * object back to its start. curStep advances from 1 to 7, and EnableBtn leaves only the next
+ * object's ObjManager and marks the tool as held. Drag moves the object under the pointer. While
+ * the tool is held, Update checks every frame whether it is near the model at the matching step
+ * and, if so, fades overlay CanvasGroups and stretches a progress bar at a rate set by
+ * fillSeconds, so holding the tool still keeps the work going. EndDrag snaps the object back to
+ * its start. curStep advances from 1 to 7, and EnableBtn leaves only the next
  * tool's button usable at each stage.
  */
 using UnityEngine;
@@ -47,11 +49,23 @@
 	public GameObject[] objs;
 	public GameObject[] nextBtn;
 
+	/// <summary>
+	/// Seconds of holding a tool near the model that take a step's overlay from empty to full, or
+	/// from full to empty. Progress does not depend on how often the pointer moves. Zero or less
+	/// finishes a step in one frame.
+	/// </summary>
+	public float fillSeconds = 8f;
+
 	float dist;
 	float scaleVal;
 
 	ObjManager itemMngr;
 	ObjManager curItemMngr;
+
+	// True from BeginDrag to EndDrag. Update keeps working the held tool while it is set.
+	bool isHeld;
+	// Alpha change for the current frame, worked out in Update from fillSeconds.
+	float fillStep;
 
 	void Start()
 	{
@@ -63,6 +77,16 @@
 
 	void Update()
 	{
+		// A step completion hides curObj, and EndDrag probably never reaches a hidden tool, so the
+		// active check stops the work even when isHeld stays set.
+		if (!isHeld || curObj == null || !curObj.activeSelf || curItemMngr == null)
+			return;
+
+		if (fillSeconds > 0f)
+			fillStep = Time.deltaTime / fillSeconds;
+		else
+			fillStep = 1f;
+		WorkTool ();
 	}
 
 	public void BeginDrag(GameObject obj)
@@ -71,6 +95,7 @@
 		arrowHand.SetActive (false);
 		curObj = obj;
 		curItemMngr = obj.GetComponent<ObjManager> ();
+		isHeld = true;
 		if (curItemMngr.myParticle != null)
 			curItemMngr.myParticle.gameObject.SetActive (true);
 
@@ -103,21 +128,28 @@
 	{
 		// The z of 100 sets how far from the camera the screen point is placed in world space.
 		curObj.transform.position = myCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x,Input.mousePosition.y,100f));
-
+	}
+
+	/// <summary>
+	/// Advances the step that the held tool works on by fillStep of alpha per call. Update calls it
+	/// once per frame while the tool is held and still shown.
+	/// </summary>
+	void WorkTool()
+	{
 		if (curItemMngr.myID == 0)
 		{
 			if (curStep == 1)
 			{
-				// Within 4 units, each Drag call adds 0.002 to alpha, so going from 0 to 1 takes
-				// about 500 calls. Progress therefore depends on how often Drag is invoked, not on
-				// elapsed time. The bar's x scale follows alpha.
+				// Within 4 units, each frame adds fillStep to alpha, so going from 0 to 1 takes
+				// fillSeconds of holding, whether or not the pointer moves. The bar's x scale
+				// follows alpha.
 				dist = Vector3.Distance (model.transform.position, curObj.transform.position);
 				if (dist < 4f)
 				{
 					CommonManager.EyeControl (eyeAC, "EyeClose");
 					if (drops.GetComponent<CanvasGroup> ().alpha < 1f)
 					{
-						drops.GetComponent<CanvasGroup> ().alpha += 0.002f;
+						drops.GetComponent<CanvasGroup> ().alpha += fillStep;
 						scaleVal = drops.GetComponent<CanvasGroup> ().alpha;
 						progressBar1.transform.localScale = new Vector3 (scaleVal, 1f,1f);
 					}
@@ -145,7 +177,7 @@
 					CommonManager.EyeControl (eyeAC, "EyeClose");
 					if (shampBubble.GetComponent<CanvasGroup> ().alpha > 0f)
 					{
-						shampBubble.GetComponent<CanvasGroup> ().alpha -= 0.002f;
+						shampBubble.GetComponent<CanvasGroup> ().alpha -= fillStep;
 						scaleVal = shampBubble.GetComponent<CanvasGroup> ().alpha;
 						// At step 4 the same tool rinses. The bubbles fade from 1 to 0 and the bar
 						// shows 1 - alpha, so alpha 0.75 gives a bar of 0.25.
@@ -175,7 +207,7 @@
 					CommonManager.EyeControl (eyeAC, "EyeClose");
 					if (soapBubble.GetComponent<CanvasGroup> ().alpha > 0f)
 					{
-						soapBubble.GetComponent<CanvasGroup> ().alpha -= 0.002f;
+						soapBubble.GetComponent<CanvasGroup> ().alpha -= fillStep;
 						scaleVal = soapBubble.GetComponent<CanvasGroup> ().alpha;
 						scaleVal = 1f - scaleVal;
 						progressBar1.transform.localScale = new Vector3 (scaleVal, 1f,1f);
@@ -205,9 +237,9 @@
 					CommonManager.EyeControl (eyeAC, "EyeClose");
 					if (shampBubble.GetComponent<CanvasGroup> ().alpha < 1f)
 					{
-						shampBubble.GetComponent<CanvasGroup> ().alpha += 0.002f;
+						shampBubble.GetComponent<CanvasGroup> ().alpha += fillStep;
 						// The shampoo animation fades out as the bubbles build up.
-						shampAnim.GetComponent<CanvasGroup> ().alpha -= 0.002f;
+						shampAnim.GetComponent<CanvasGroup> ().alpha -= fillStep;
 						scaleVal = shampBubble.GetComponent<CanvasGroup> ().alpha;
 						progressBar1.transform.localScale = new Vector3 (scaleVal, 1f,1f);
 					}
@@ -238,7 +270,7 @@
 					CommonManager.EyeControl (eyeAC, "EyeClose");
 					if (soapBubble.GetComponent<CanvasGroup> ().alpha < 1f)
 					{
-						soapBubble.GetComponent<CanvasGroup> ().alpha += 0.002f;
+						soapBubble.GetComponent<CanvasGroup> ().alpha += fillStep;
 						scaleVal = soapBubble.GetComponent<CanvasGroup> ().alpha;
 						progressBar1.transform.localScale = new Vector3 (scaleVal, 1f,1f);
 					}
@@ -271,7 +303,7 @@
 					// At step 7 the towel reverses step 1 by fading the drops from 1 back to 0.
 					if (drops.GetComponent<CanvasGroup> ().alpha > 0f)
 					{
-						drops.GetComponent<CanvasGroup> ().alpha -= 0.002f;
+						drops.GetComponent<CanvasGroup> ().alpha -= fillStep;
 						scaleVal = drops.GetComponent<CanvasGroup> ().alpha;
 						scaleVal = 1f - scaleVal;
 						progressBar1.transform.localScale = new Vector3 (scaleVal, 1f,1f);
@@ -305,6 +337,8 @@
 
 	public void EndDrag()
 	{
+		// Stops the per-frame work in Update for the released tool.
+		isHeld = false;
 		settingsMngr.StopSounds ();
 		if (curItemMngr.myParticle != null)
 			curItemMngr.myParticle.gameObject.SetActive (false);
